Billboards drawn by BlockShapeBillboardComplex reach 0.2 beyond their cell, so those in adjacent cells overlap. Some of their planes then lie in exactly the same place, for example the middle planes of two neighbours along z, and can flicker; one diagonal plane is also slightly twisted. Each plane should be flat and stay clear of the same plane in any adjacent cell. Corner shifts of a few hundredths are fine; face count and lighting must stay as they are.

Every quad here runs from 0.2 before the cell to 0.2 past it, so two adjacent billboards share a strip 0.4 wide. The existing 0.01 nudges look like an attempt to keep planes apart in that strip, but they are applied unevenly. Corners 9 and 10 sit 0.01 above 8 and 11, so the middle plane tilts along x and not at all along z. Corners 0 and 4 share x and z, as do 1 and 5, so the first diagonal has no lean with height.

With _drawPos (10,5,20), the middle plane goes from y 5.5 at x 9.8 to y 5.51 at x 11.2, whatever z is. The cell at (10,5,21) gets the same heights, so from z 20.8 to 21.2 the two planes coincide and depth testing probably has no stable winner. A billboard at (10,6,20) has the same trouble with the first diagonal between y 5.8 and 6.2. The second diagonal has another fault: corners 3 and 2 have z 21.21 and 19.8, while 7 and 6 above them have 21.2 and 19.81. Its top and bottom edges are not parallel, so the quad is twisted.

Simply dropping the nudges would straighten that quad but make more neighbours coincide, because the tilt along x does useful work today. Reducing the 0.2 overhang would avoid the overlap, yet it would visibly shrink every billboard. I prefer one rule for all three planes: shift by one small step along one direction and by two steps along the other. The steps have to differ, otherwise a neighbour one cell forward in one direction and one back in the other would cancel out.

The same position then gives corners 3 and 2 at z 21.21 and 19.8, with 7 and 6 at 21.23 and 19.82, so the upper edge is the lower one moved by 0.02 and the quad is flat. The middle corners 8 to 11 get y 5.5, 5.51, 5.53 and 5.52. Against the cell at (10,5,21), the middle planes are about 0.014 apart throughout the strip; against (11,5,20) it is about 0.007. Since all quads of a kind are parallel, that gap is constant and they never cross.

Corners 0 to 3, 8 and 9 keep their positions. The others move by at most 0.03, and the furthest reach in z becomes 1.23 past the draw position. Building the corners from shared bounds makes the pattern readable, and the comments that quote corner 5 and the middle plane's heights have to follow the new numbers.

The AddFace calls keep their corner order, light values and mesh, so a billboard still yields six quads. An existing mesh test expects 24 and 12 for this shape, presumably vertices and triangles, and that should still hold. A useful new test would check that each quad's four corners are coplanar, and that quads from cells one step apart along z, along y and across both horizontal axes do not share a plane.

@@ -1,6 +1,7 @@
 /*
  * Draws a billboard as three double-sided quads spanning a cell enlarged by 0.2 on each side: two
- * vertical diagonal planes and one roughly horizontal plane at mid-height. Positions come only
+ * vertical diagonal planes and one roughly horizontal plane at mid-height, each slanted a little to
+ * stay clear of the same plane in adjacent cells. Positions come only
  * from _drawPos, every face goes into the mesh picked by sideAll, and lighting uses the middle
  * sample of the surrounding light.
  */
@@ -18,21 +19,26 @@
         byte blockLight = _lightingAround[LightingAround.Pos.Middle].block;
         // Corners 0–3 are the bottom at y−0.2, 4–7 the top at y+1.2, and 8–11 the mid plane at
         // y+0.5; e.g. _drawPos (10,5,20) gives corner 0 at (9.8,4.8,19.8) and corner 5 at
-        // (11.2,6.2,21.21).
+        // (11.2,6.2,21.23). Adjacent billboards overlap by 0.4, so every plane shifts by one slant
+        // along one direction and two along the other; equal steps would cancel out diagonally.
+        const float slant = 0.01f;
+        Vector3 min = new Vector3(_drawPos.x - 0.2f, _drawPos.y - 0.2f, _drawPos.z - 0.2f);
+        Vector3 max = new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z + 1f + 0.2f);
+        float midY = _drawPos.y + 0.5f;
         Vector3[] array = new Vector3[]
         {
-            new Vector3(_drawPos.x - 0.2f, _drawPos.y - 0.2f, _drawPos.z - 0.2f),
-            new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y - 0.2f, _drawPos.z + 1f + 0.2f + 0.01f),
-            new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y - 0.2f, _drawPos.z - 0.2f),
-            new Vector3(_drawPos.x - 0.2f, _drawPos.y - 0.2f, _drawPos.z + 1f + 0.2f + 0.01f),
-            new Vector3(_drawPos.x - 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z - 0.2f),
-            new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z + 1f + 0.2f + 0.01f),
-            new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z - 0.2f + 0.01f),
-            new Vector3(_drawPos.x - 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z + 1f + 0.2f),
-            new Vector3(_drawPos.x - 0.2f, _drawPos.y + 0.5f, _drawPos.z - 0.2f),
-            new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 0.5f + 0.01f, _drawPos.z - 0.2f),
-            new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 0.5f + 0.01f, _drawPos.z + 1f + 0.2f),
-            new Vector3(_drawPos.x - 0.2f, _drawPos.y + 0.5f, _drawPos.z + 1f + 0.2f)
+            new Vector3(min.x, min.y, min.z),
+            new Vector3(max.x, min.y, max.z + slant),
+            new Vector3(max.x, min.y, min.z),
+            new Vector3(min.x, min.y, max.z + slant),
+            new Vector3(min.x, max.y, min.z + 2f * slant),
+            new Vector3(max.x, max.y, max.z + 3f * slant),
+            new Vector3(max.x, max.y, min.z + 2f * slant),
+            new Vector3(min.x, max.y, max.z + 3f * slant),
+            new Vector3(min.x, midY, min.z),
+            new Vector3(max.x, midY + slant, min.z),
+            new Vector3(max.x, midY + 3f * slant, max.z),
+            new Vector3(min.x, midY + 2f * slant, max.z)
         };
 
         MeshBuilder meshDescription = _meshes[(int)this.sideAll];
@@ -42,7 +48,7 @@
         meshDescription.AddFace(array[1], array[0], array[4], array[5], _blockValue, MeshBuilder.defaultNormal, BlockFace.Top, sunLight, blockLight, (int)this.sideAll);
         meshDescription.AddFace(array[3], array[2], array[6], array[7], _blockValue, MeshBuilder.defaultNormal, BlockFace.Top, sunLight, blockLight, (int)this.sideAll);
         meshDescription.AddFace(array[2], array[3], array[7], array[6], _blockValue, MeshBuilder.defaultNormal, BlockFace.Top, sunLight, blockLight, (int)this.sideAll);
-        // Horizontal plane, with corners 9 and 10 sitting 0.01 higher than 8 and 11.
+        // Horizontal plane, rising from corner 8 by 0.01 along x and by 0.02 along z.
         meshDescription.AddFace(array[8], array[9], array[10], array[11], _blockValue, MeshBuilder.defaultNormal, BlockFace.Top, sunLight, blockLight, (int)this.sideAll);
         meshDescription.AddFace(array[11], array[10], array[9], array[8], _blockValue, MeshBuilder.defaultNormal, BlockFace.Top, sunLight, blockLight, (int)this.sideAll);
     }
